The song waveform can show the wrong song. When the song changes twice in quick succession, a slow read of the earlier file can finish last and overwrite the newer waveform. Also, a failed read after a song change escapes instead of being reported like other errors.

ShowSongAsync clears the waveform when the song file is missing. Otherwise it awaits vm.ReadMusicWaveformAsync and passes whatever comes back to SongWave.SetAudio. It is called from several places: the PropertyChanged handler whenever SongPlayback changes, the Loaded sequence, and UseMusic. UseMusic probably triggers the property change as well, so two calls can overlap. Nothing ties a result to the call that asked for it. Say song A is a long file whose read is still running when the user switches to a short song B. B's read finishes and shows B. Then A's read finishes and SetAudio shows A's waveform under B's player.

The PropertyChanged handler is also an async lambda that calls ShowSongAsync directly, not through Do. The file's own convention is that every async void handler runs through Do. A file that cannot be decoded probably makes ReadMusicWaveformAsync throw. That exception leaves the handler unobserved instead of reaching vm.Error.

I considered passing a per-call cancellation token into the read so that an older read gets cancelled. That would mean linking it with lifetime, and it would still leave a cancelled read throwing into Do, which reports it as an error. A simpler approach is a request counter. Each call takes the next number, and after the await it shows its audio only if no later call has started. In the example, A's call holds 1, B's call makes the counter 2, and A's result is dropped when it arrives, so B stays visible. A missing-file call also bumps the counter and clears the waveform at once. Any read still pending from before it is then dropped instead of filling the cleared view. The handler becomes a call to Do with the method group ShowSongAsync, the same form used for the view model's tasks.

Everything runs on the dispatcher thread, so a plain int is enough and needs no locking. The Loaded and UseMusic paths keep working as before and simply take part in the counting. A test should start two reads where the first completes last, and check that only the second result reaches the waveform. It should also check that a throwing read ends in vm.Error.

@@ -59,8 +59,8 @@
         // marker.
         MusicWave.SeekRequested += (_, seconds) => MusicWave.SetPosition(seconds);
         // Setting Song raises SongPlayback, so the waveform is reloaded whenever the song file
-        // changes.
-        vm.PropertyChanged += async (_, e) => { if (e.PropertyName == nameof(MainViewModel.SongPlayback)) await ShowSongAsync(); };
+        // changes; a read that fails is reported through Do like any other handler's error.
+        vm.PropertyChanged += async (_, e) => { if (e.PropertyName == nameof(MainViewModel.SongPlayback)) await Do(ShowSongAsync); };
         // Order matters: the UI state is read first, then the tab and session are restored and the
         // song shown, and only then is the timer started; if a step throws, Do reports it and the
         // later steps, timer included, are skipped.
@@ -101,11 +101,20 @@
     private static string? OpenFile(string filter) { var dialog = new OpenFileDialog { Filter = filter }; return dialog.ShowDialog() == true ? dialog.FileName : null; }
     private static string? SaveFile(string filter, string name) { var dialog = new SaveFileDialog { Filter = filter, FileName = name }; return dialog.ShowDialog() == true ? dialog.FileName : null; }
 
+    /// <summary>
+    /// Counts the calls of ShowSongAsync; only the latest one may show its result, so a slow read
+    /// of an earlier song cannot replace the waveform of the song chosen after it.
+    /// </summary>
+    private int songRead;
+
     private async Task ShowSongAsync()
     {
+        int read = ++songRead;
         // A missing song file clears the waveform instead of keeping the last song's.
         if (!File.Exists(vm.SongPlayback)) { SongWave.SetAudio(null); return; }
-        SongWave.SetAudio(await vm.ReadMusicWaveformAsync(vm.SongPlayback, lifetime.Token));
+        var audio = await vm.ReadMusicWaveformAsync(vm.SongPlayback, lifetime.Token);
+        // A read overtaken by a later call is dropped; that call shows or clears its own song.
+        if (read == songRead) SongWave.SetAudio(audio);
     }
     private void PlaySong(object sender, RoutedEventArgs e)
     {
